Deeply nested or self-referencing expressions can push evaluation frames without bound. Each one allocates a subcontext until the process stack overflows. Callers should be able to cap how deeply expressions may nest in one evaluation. Going past the cap should fail with a clear error, and the default should stay unlimited.

Today `EnterExpression` always succeeds. When a frame is already active, it pushes `CurrentFrame` onto `EvaluationStack`, creates a subcontext from that frame's workspace and makes a new frame current. Nothing bounds how many frames pile up. A runaway recursion, such as a function calling itself, therefore nests until the runtime gives up with a stack overflow. That cannot be caught or reported. `IsEvaluatingVariable` exists to catch one kind of cycle, but it only looks at variable references. It does not stop arbitrarily deep legitimate or accidental nesting.

I want a settable limit on the context itself. A public `MaxDepth` property defaulting to zero fits: zero or less means no limit. That keeps `Workspace.CreateEvaluationContext`, which just constructs the context from the workspace, behaving exactly as it does now. I prefer a limit on the context over a check inside the evaluator. `EnterExpression` is the single place every frame passes through, and it already knows the depth from the stack. The check has to run before anything is pushed or a subcontext is created, so a rejected entry leaves `CurrentFrame` and `EvaluationStack` untouched. A matching `LeaveExpression` is then never expected for it. I throw `InvalidOperationException`, the same type the class already uses for a bad enter/leave sequence. The evaluator probably catches exceptions and routes them through `ReportException`, but that still has to be checked.

The current depth is the stack count plus one if a frame is active. Entry is refused when that depth is already at or above `MaxDepth`. With `MaxDepth` set to 2, the first enter sees depth 0 and the second sees depth 1; both proceed. The third sees depth 2 and throws "Maximum expression nesting depth of 2 exceeded". Under the present code all three succeed, and the stack grows to hold two frames with a third current. With `MaxDepth` left at 0, every enter proceeds just as it does now.

A test should pin down three things: nesting exactly to the limit works, one more level throws, and the frame state after the throw is unchanged. Leaving the last successfully entered expression should still work after a refused entry.

@@ -20,6 +20,16 @@
 
         // Gets the stack of calling frames.
         protected Stack<ExpressionEvaluationFrame> EvaluationStack { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of nested expression frames allowed during
+        /// evaluation. Zero or less means no limit.
+        /// </summary>
+        public int MaxDepth
+        {
+            get;
+            set;
+        }
 
         // The error list
         public List<ExpressionError> Errors
@@ -44,6 +54,14 @@
         internal void EnterExpression(Expression expression)
         {
             ArgumentValidation.CheckNullArgument("expression", expression);
+            // Refuse to nest past the configured limit before any state is changed, so a
+            // rejected entry needs no matching LeaveExpression.
+            int depth = EvaluationStack.Count + (CurrentFrame != null ? 1 : 0);
+            if (MaxDepth > 0 && depth >= MaxDepth)
+            {
+                throw new InvalidOperationException(
+                    "Maximum expression nesting depth of " + MaxDepth + " exceeded");
+            }
             Workspace parentContext;
             if (CurrentFrame != null)
             {
